The building tests that try to pay for an upgrade or a craft compare bundles of labels, or bundles of bank, item and level numbers, in a single check. When one fails, the output gives two rows of bare values: the reader must count positions to learn which label or item is wrong, and nothing tells what the server's player held. A failure there should name each wrong entry with the wanted and the actual value, and describe the server-side player, so it can be diagnosed without a rerun. Every existing expectation must still be checked.

The tests for the resource creator upgrade, the storage, the time building, the workshop and the refusal all end the same way: they take the lock on the server's state and compare one tuple with another. For the resource creator that is `(2, 8, 4)` against the building level and the counts of items 8001 and 8002. The tuple is compact to write, but the meaning of each number lives only in the expression on the right, and a failure message does not carry that expression.

The label checks have the same weakness. An array of expected texts is compared with an array of paths mapped through `G.Label`, so the paths are gone by the time the comparison runs. If the third text is wrong, I have to go back to the source and count to the third path. In the storage test the stock check mixes names and amounts for two rows, which makes the counting more awkward still.

The second gap is context. When a level-up popup shows the wrong number, the first question is whether the server did the upgrade at all. The present checks on the popup come before the server check, so if the popup is wrong the test stops there and the server's side is never compared. I then have to add temporary output and run again to learn whether the screen or the server is at fault.

What I want is therefore two things in every failure of these tests: the name of each wrong entry with both values, and a short description of the server's player at that moment. I do not want output from passing tests, because the suite clicks through many screens and a running log would mostly be noise.

One way is xUnit's output helper, with each step and state written as the test goes. It would need a constructor and would turn the static helpers into instance methods, and a reader would still have to match a bare tuple against a separate log. Putting the information into the assertion message itself keeps the failure and its explanation together, and `Assert.True` with a message is all it takes.

Another way is to give the tuple elements names. That helps the source but not the output, since element names are not part of the tuple's value at run time and its text form stays `(2, 8, 4)`. Splitting each bundle into separate plain assertions would point at the right line, but it would stop at the first mismatch and still say nothing about the player. So I settle on two small helpers, `Labels` and `Values`, that collect every mismatch of one call and hand the list to a common `Report`.

`Labels` takes the player, a root path and pairs of path and wanted text. It reads each label in order and notes those that differ. `Values` takes a name, the wanted number and the number found. I make the numbers `long`, because the workshop check mixes item counts and bank amounts and an `int` widens to `long` without loss; no expectation gets weaker. `Report` builds its text only when something is wrong, so a passing check never formats the player.

Take the storage upgrade, and suppose the server raises the warehouse to 2 but forgets to take the material, leaving item 8001 at 10. Under the present lines the comparison is `(2, 9)` against `(2, 10)`, and I must know that the second place is item 8001. Under the new lines the message begins with `server item 8001: wanted 9, got 10`, and the levels, bank, items and robots follow. The warehouse level is right, so it is not listed among the wrong entries, though it still appears in the description.

Now suppose the popup of that same upgrade shows 1000 for both limits. Today I get the arrays `1000, 3000, 2` and `1000, 1000, 2`. With `Labels` I get one line with the path ending in `_storage/_lbCurLimitUp`, wanted "3000", shown "1000", and beneath it the server's warehouse level. If that level reads 2, the server has upgraded and the popup is the suspect; if it reads 1, the upgrade never happened.

Locking needs a moment's thought. The tests already hold the lock on `G.H.Server.State` when they read the server's numbers, and the label checks run without it. `Describe` takes the lock itself so that both kinds of caller are safe. A C# `lock` can be entered again by the thread that holds it, so a failing `Values` call inside a locked statement does not block on itself. I leave the `lock` in the tests, because the arguments are read before `Values` is entered and must be read under it.

There are limits I accept. An item that is missing from `p.Items` altogether probably still throws at the indexer before `Values` runs, exactly where it would throw today. A label that cannot be found is up to `G.Label`, whose behaviour I do not touch. And collecting works within one call: a wrong popup label still ends the test before the later checks. The description covers that case, since it already carries the server's levels and items.

In the refusal test, the tuple of button text and sprite name holds two different kinds of thing. The text goes through `Labels`, and the sprite becomes its own equality check against "Button02", which says plainly what it compares. The server tuple there also ends in a boolean, whether item 3005 is present. I keep it in the same `Values` call as 1 or 0 under the name "server holds item 3005", so that an unwanted craft is reported beside the iron that it did or did not cost.

Where client and server should agree, I put the side in the name: "client iron" beside "server iron". In the workshop test the client's item 3005, iron and gold become one check, so a craft that delivers the item but does not charge for it shows both missing charges together. The check on the duration returned by `GetCurValue` stays as it is; it is a single value whose own line names it, and I would have to confirm its numeric type before passing it as a `long`.

These are tests, so what has to be pinned down is that no expectation is lost. Every path and every number in the old arrays and tuples needs its partner in the new calls: the four popup labels of the resource creator, the five texts of the time building, the five server numbers of the workshop. To be sure that the helpers really fail, it is worth changing one expected value by hand in a label check and in a server check and reading the message. The opening comment should also mention the two helpers, so that the next test which pays for something uses them.

@@ -3,8 +3,9 @@
  * the client's singletons and the server's copy of the player. Each test builds a fresh role with
  * Role, which edits the server-side player under the state lock and then logs in again so the
  * client loads the edited values. Do wraps a click with the waits and frames that the replies and
- * deferred loads need. Every read of the server's player takes the same lock that Role writes
- * under.
+ * deferred loads need. The tests that try to pay for an upgrade or a craft check through Labels
+ * and Values, whose failures name each wrong entry and describe the server's player. Every read
+ * of the server's player takes the same lock that Role writes under.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,48 @@
 			G.Wait();
 		}
 
+		/// <summary>Checks labels under one root together; a failure names each wrong one with the text wanted and the text shown.</summary>
+		static void Labels(GameServer.Player p, string root, params (string Path, string Want)[] labels)
+		{
+			var wrong = new List<string>();
+			foreach (var (path, want) in labels)
+			{
+				string shown = G.Label(root + path);
+				if (shown != want)
+					wrong.Add("label " + root + path + ": wanted \"" + want + "\", shown \"" + shown + "\"");
+			}
+			Report(p, wrong);
+		}
+
+		/// <summary>Checks numbers together; a failure names each wrong one. The caller holds the state lock when it reads them from the server.</summary>
+		static void Values(GameServer.Player p, params (string Name, long Want, long Got)[] values)
+		{
+			Report(p, values.Where(v => v.Got != v.Want).Select(v => v.Name + ": wanted " + v.Want + ", got " + v.Got).ToList());
+		}
+
+		/// <summary>Fails when anything is wrong, with all of it and the server's player in the message.</summary>
+		static void Report(GameServer.Player p, List<string> wrong)
+		{
+			bool right = wrong.Count == 0;
+			Assert.True(right, right ? "" : string.Join("\n", wrong) + "\n" + Describe(p));
+		}
+
+		/// <summary>What the server's player has, for the message of a failed check.</summary>
+		static string Describe(GameServer.Player p)
+		{
+			// A check that already holds this lock can take it again, as it is the same thread.
+			lock (G.H.Server.State)
+			{
+				var b = p.Buildings;
+				return "server's player, level " + p.Level
+					+ "\n  buildings: ResCreator " + b.ResCreator + ", Warehouse " + b.Warehouse + ", Workshop " + b.Workshop
+					+ ", GenLevel " + b.GenLevel + ", MaxTimeLevel " + b.MaxTimeLevel
+					+ "\n  bank: gold " + p.GetBank(2) + ", crystal " + p.GetBank(6) + ", iron " + p.GetBank(7)
+					+ "\n  items: " + string.Join(", ", p.Items)
+					+ "\n  robots: " + string.Join(", ", p.Robots);
+			}
+		}
+
 		[Fact]
 		public void ResCreatorShowsRobotsAndOutput()
 		{
@@ -130,12 +173,17 @@
 			Do("OnClickShowBuildingResCreator");
 			Assert.Equal("Brick", G.Label(Res + "item0/itemName_UIlabel"));
 			Do(Res + "OnClickLevelUp");
-			Assert.Equal(new[] { "1", "2", "5", "8" }, new[] { "previousLevel_UIlabel", "currentLevel_UIlabel", "_resCreator/_lbPreRobotCount", "_resCreator/_lbCurRobotCount" }.Select(l => G.Label(Popup + l)));
-			Assert.Equal("等级2", G.Label(Res + "_lbLev"));
-			Assert.Equal("8/8", G.Label(Res + "_lstResContainer/_lbPointCount"));
-			Assert.Equal(8, TreasureInfo.Instance().GetItemCount(8001));
+			Labels(p, Popup,
+				("previousLevel_UIlabel", "1"), ("currentLevel_UIlabel", "2"),
+				("_resCreator/_lbPreRobotCount", "5"), ("_resCreator/_lbCurRobotCount", "8"));
+			Labels(p, Res, ("_lbLev", "等级2"), ("_lstResContainer/_lbPointCount", "8/8"));
+			Values(p, ("client item 8001", 8, TreasureInfo.Instance().GetItemCount(8001)));
 			// The upgrade takes 2 of item 8001 (10 to 8) and 1 of item 8002 (5 to 4).
-			lock (G.H.Server.State) Assert.Equal((2, 8, 4), (p.Buildings.ResCreator, p.Items[8001], p.Items[8002]));
+			lock (G.H.Server.State)
+				Values(p,
+					("server ResCreator level", 2, p.Buildings.ResCreator),
+					("server item 8001", 8, p.Items[8001]),
+					("server item 8002", 4, p.Items[8002]));
 		}
 
 		[Fact]
@@ -144,13 +192,20 @@
 			var p = Role();
 			Do("OnClickShowBuildingStorage");
 			// The stock of 260 is 60 energy crystal plus 100 crystal plus 100 iron.
-			Assert.Equal(new[] { "260", "1000", "3000" }, new[] { "_lbCurCount", "_lbUpperLimitCount", "_lbNextLimitCount" }.Select(l => G.Label(Store + l)));
-			Assert.Equal(new[] { "Energy Crystal", "60", "Iron", "100" }, new[] { "/_lbName", "/_lbCount", "[2]/_lbName", "[2]/_lbCount" }.Select(l => G.Label(Store + "_lstStorage/comGrid/_prefabItem" + l)));
+			Labels(p, Store, ("_lbCurCount", "260"), ("_lbUpperLimitCount", "1000"), ("_lbNextLimitCount", "3000"));
+			Labels(p, Store + "_lstStorage/comGrid/_prefabItem",
+				("/_lbName", "Energy Crystal"), ("/_lbCount", "60"),
+				("[2]/_lbName", "Iron"), ("[2]/_lbCount", "100"));
 			Do(Store + "OnBnClickLevelUp");
-			Assert.Equal(new[] { "1000", "3000", "2" }, new[] { "_storage/_lbPreLimitUp", "_storage/_lbCurLimitUp", "currentLevel_UIlabel" }.Select(l => G.Label(Popup + l)));
-			Assert.Equal("6000", G.Label(Store + "_lbNextLimitCount"));
+			Labels(p, Popup,
+				("_storage/_lbPreLimitUp", "1000"), ("_storage/_lbCurLimitUp", "3000"),
+				("currentLevel_UIlabel", "2"));
+			Labels(p, Store, ("_lbNextLimitCount", "6000"));
 			// The storage upgrade costs one 8001, which leaves 9.
-			lock (G.H.Server.State) Assert.Equal((2, 9), (p.Buildings.Warehouse, p.Items[8001]));
+			lock (G.H.Server.State)
+				Values(p,
+					("server Warehouse level", 2, p.Buildings.Warehouse),
+					("server item 8001", 9, p.Items[8001]));
 		}
 
 		[Fact]
@@ -158,15 +213,21 @@
 		{
 			var p = Role();
 			Do("OnClickShowBuildingUpgrade");
-			Assert.Equal(new[] { "生产加速", "每600秒获得一次资源", "每480秒获得一次资源", "最大生产", "最多可生产8小时" },
-				new[] { "_items0/_lbTitleName", "_items0/_lbCurContent", "_items0/_lbNextContent", "_items1/_lbTitleName", "_items1/_lbCurContent" }.Select(l => G.Label(Time + l)));
+			Labels(p, Time,
+				("_items0/_lbTitleName", "生产加速"),
+				("_items0/_lbCurContent", "每600秒获得一次资源"), ("_items0/_lbNextContent", "每480秒获得一次资源"),
+				("_items1/_lbTitleName", "最大生产"), ("_items1/_lbCurContent", "最多可生产8小时"));
 			Do(Time + "_items1/_btnUpgrade");
-			Assert.Equal(new[] { "最大生产", "8", "10" }, new[] { "_lbTitle", "_lbPreValue", "_lbCurValue" }.Select(l => G.Label(Popup + "_speed/" + l)));
-			Assert.Equal("Lv.2", G.Label(Time + "_items1/_lbLev"));
+			Labels(p, Popup + "_speed/", ("_lbTitle", "最大生产"), ("_lbPreValue", "8"), ("_lbCurValue", "10"));
+			Labels(p, Time, ("_items1/_lbLev", "Lv.2"));
 			// Only the max-duration type is upgraded, from 8 to 10 hours, so GenLevel stays 1 and
 			// 8002 drops from 5 to 3.
 			Assert.Equal(10, Building_Upgrade.Instance.GetCurValue(BuildingUpgradeType.MaxDuration));
-			lock (G.H.Server.State) Assert.Equal((1, 2, 3), (p.Buildings.GenLevel, p.Buildings.MaxTimeLevel, p.Items[8002]));
+			lock (G.H.Server.State)
+				Values(p,
+					("server GenLevel", 1, p.Buildings.GenLevel),
+					("server MaxTimeLevel", 2, p.Buildings.MaxTimeLevel),
+					("server item 8002", 3, p.Items[8002]));
 		}
 
 		[Fact]
@@ -174,19 +235,27 @@
 		{
 			var p = Role();
 			Do("OnClickShowResourceBtn");
-			Assert.Equal(new[] { "Equip 3006", "Equip 3005" }, new[] { "recipe0", "recipe1" }.Select(c => G.Label(Shop + "betterGrid/" + c + "/makeItemName_UIlabel")));
+			Labels(p, Shop + "betterGrid/",
+				("recipe0/makeItemName_UIlabel", "Equip 3006"), ("recipe1/makeItemName_UIlabel", "Equip 3005"));
 			Do(Shop + "betterGrid/recipe1/OnClickMakeItem");
 			Assert.Equal("[64fa00]Equip 3005[-]制作成功", G.Message());
-			Assert.Equal(1, TreasureInfo.Instance().GetItemCount(3005));
 			// Equip 3005 costs 20 iron (100 to 80) and 500 gold (5000 to 4500).
-			Assert.Equal((80, 4500), (BankInfo.Instance().Iron.value, BankInfo.Instance().Gold.value));
+			Values(p,
+				("client item 3005", 1, TreasureInfo.Instance().GetItemCount(3005)),
+				("client iron", 80, BankInfo.Instance().Iron.value),
+				("client gold", 4500, BankInfo.Instance().Gold.value));
 			Do(Shop + "OnClickUpGradeBtn");
-			Assert.Equal("Equip 3004", G.Label(Popup + "_makeitem/ItemGrid_UIgrid/SingleItem/itemName_UIlabel"));
-			Assert.Equal("等级2", G.Label(Shop + "buildLevel_UIlabel"));
-			Assert.Equal("需要基地等级10", G.Label(Shop + "levelHint_UIlabel"));
+			Labels(p, Popup, ("_makeitem/ItemGrid_UIgrid/SingleItem/itemName_UIlabel", "Equip 3004"));
+			Labels(p, Shop, ("buildLevel_UIlabel", "等级2"), ("levelHint_UIlabel", "需要基地等级10"));
 			// The workshop upgrade takes another 2000 gold (4500 to 2500) and three 8001 (10 to
 			// 7).
-			lock (G.H.Server.State) Assert.Equal((2, 1, 80, 2500, 7), (p.Buildings.Workshop, p.Items[3005], p.GetBank(7), p.GetBank(2), p.Items[8001]));
+			lock (G.H.Server.State)
+				Values(p,
+					("server Workshop level", 2, p.Buildings.Workshop),
+					("server item 3005", 1, p.Items[3005]),
+					("server iron", 80, p.GetBank(7)),
+					("server gold", 2500, p.GetBank(2)),
+					("server item 8001", 7, p.Items[8001]));
 		}
 
 		[Fact]
@@ -216,11 +285,16 @@
 			Assert.Equal("等级1", G.Label(Store + "_lbLev"));
 			Do(Store + "OnBnClickClose");
 			Do("OnClickShowResourceBtn");
+			Labels(p, Shop, ("betterGrid/recipe1/btnText_UIlabel", "材料不足"));
 			// Button02 is the sprite the recipe's button shows when it cannot be made.
-			Assert.Equal(("材料不足", "Button02"), (G.Label(Shop + "betterGrid/recipe1/btnText_UIlabel"), G.H.Find(Shop + "betterGrid/recipe1/btnSprite_UIsprite").GetComponent<UISprite>().spriteName));
+			Assert.Equal("Button02", G.H.Find(Shop + "betterGrid/recipe1/btnSprite_UIsprite").GetComponent<UISprite>().spriteName);
 			Do(Shop + "betterGrid/recipe1/OnClickMakeItem");
-			Assert.Equal(0, TreasureInfo.Instance().GetItemCount(3005));
-			lock (G.H.Server.State) Assert.Equal((1, 5, false), (p.Buildings.Warehouse, p.GetBank(7), p.Items.ContainsKey(3005)));
+			Values(p, ("client item 3005", 0, TreasureInfo.Instance().GetItemCount(3005)));
+			lock (G.H.Server.State)
+				Values(p,
+					("server Warehouse level", 1, p.Buildings.Warehouse),
+					("server iron", 5, p.GetBank(7)),
+					("server holds item 3005", 0, p.Items.ContainsKey(3005) ? 1 : 0));
 		}
 		[Fact]
 		public void OutputIsCappedByMaxDurationAndStorage()
